The herd characteristics form accepts negative figures, even though its own messages say each value must be greater than or equal to 0. That message appears only when a box is left empty, where it misleads: the user has typed nothing. Negative ages, intervals and rates make no sense and can pass validation unnoticed. All five figures should reject anything below 0 with the existing wording, keep accepting 0, and say that the figure is required when it is missing. The upper limit stays as it is, apart from removing the stray double space in the replacement message.

Each of the five figures carries two rules at present: NotEmpty, with a message saying the value must be greater than or equal to 0, and LessThan(99999d), with a message about the upper limit. The comment above the rules says what NotEmpty really does here, which is reject a null value. So the text promises a lower bound that no rule enforces. The message and the check have drifted apart, and they have done so identically on all five lines.

Two inputs show it. A calving_interval of -12.5 is not null and is less than 99999, so both rules pass today and ValidateValue hands back an empty array. A calving_rate left null fails NotEmpty and reports "Calving rate must be greater than or equal to 0.", which answers a question the user never asked. With the new rules, -12.5 gives "Calving interval must be greater than or equal to 0." and the null gives "Calving rate is required."

The lower bound has to be a rule of its own, GreaterThanOrEqualTo with 0, sitting between the required check and the upper limit. The existing sentence then moves to the rule it describes, and NotEmpty gets a plain "is required" text. Rewording the NotEmpty message alone would make it honest but would still let negatives through. GreaterThan would be wrong, because the wording explicitly allows 0, and 0 passes today since the property is a nullable double whose empty value is null.

Adding a third rule and a third message to five already long lines would mean fifteen hand-typed messages, and repetition of that sort is probably how the double space got into "Replacement  must be less than 99999." I prefer to state the three rules once, in a private method on the validator that takes the property expression and the label that opens its messages. The constructor then only lists which figure goes with which label. The two bounds become private constants, so the number compared and the number printed come from the same place.

The per-property path needs care, because ValidateValue relies on IncludeProperties to pick rules by property name. FluentValidation takes that name from the expression given to RuleFor, so the method must receive an Expression of a Func and pass it straight on; a bare delegate would not do. That type lives in System.Linq.Expressions, which needs its own using line. The delegate itself needs no change in behaviour, and its signature stays as it is for whatever binds to it.

The rules must not pile up messages on one box. The library's comparison rules let a null value through, so an empty figure trips only the required check. A negative value trips only the lower bound, and one at 99999 or above trips only the upper. NaN compares below every other number in .NET, so it slips past LessThan today, and the lower bound will catch it with a single message. That makes "one message per failing figure" a fair thing to state in the summary on ValidateValue, since a form field usually has room for one line.

For callers, the visible differences are the rejection of negatives, the new text for a missing figure, and the corrected spacing in the replacement limit message. The upper bound keeps its exclusive behaviour, so 99998.5 passes and 99999 fails, and its other four messages read the same because a double constant of 99999 formats as those digits with no separators. The replacement label stays "Replacement" rather than becoming "Replacement rate", since nobody needs that wording to move. Any code that matches on the old text for an empty figure would have to follow, though that is probably not done anywhere.

BeefDataFormModel builds this model from a loaded beef data record and turns it back with ToDbEntity, so a record that already holds a negative figure will now probably show an error when someone opens and checks it. I think that is the right result: the value was never meant to be allowed, and the form is where it can be corrected. I leave the copying alone, so nothing is silently clamped to 0. Clamping would hide a typing mistake behind a plausible number.

Tests should run ValidateValue for each of the five property names with null, -0.01, 0, 99998.5 and 99999, and compare the full list of messages rather than just whether it is empty. That pins the label of every figure, the single message per failure and both edges. One more case should set a negative on one property and ask about another, expecting an empty result, to prove that the property name still resolves properly when the expression arrives through the shared method.

@@ -1,13 +1,15 @@
 /*
  * Holds herd-level beef figures for a form as five nullable doubles. One constructor copies them
  * in from a HerdCharacteristics entity, and ToDbEntity copies them back out to a new entity. The
- * nested validator applies a required check and an upper bound to each figure, and its
+ * nested validator requires each figure and holds it between a lower and an upper bound, and its
  * ValidateValue delegate runs those rules for one named property at a time, returning that
  * property's messages.
  */
 using Zaldetor.Model.CFT.Beefs;
 
 using FluentValidation;
+
+using System.Linq.Expressions;
 
 namespace Zaldetor.Web.UI.Commons.Client.CFT.Models.Beefs;
 
@@ -55,9 +57,20 @@
     public class HerdCharacteristicsValidator : AbstractValidator<HerdCharacteristicsFormModel>
     {
         /// <summary>
+        /// Lowest value a figure may take; the bound itself is accepted.
+        /// </summary>
+        private const double LowestFigure = 0d;
+
+        /// <summary>
+        /// Upper bound shared by every figure; the bound itself is rejected.
+        /// </summary>
+        private const double FigureLimit = 99999d;
+
+        /// <summary>
         /// Casts the model argument, so passing any other type throws InvalidCastException.
         /// IncludeProperties limits the run to the rules on propertyName, and a passing result
-        /// gives an empty array rather than null.
+        /// gives an empty array rather than null. A figure can break only one of its rules at a time,
+        /// so a failing figure gives a single message.
         /// </summary>
         public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
         {
@@ -71,13 +84,29 @@
 
         public HerdCharacteristicsValidator()
         {
-            // Each WithMessage attaches to the rule just before it. NotEmpty rejects a null value,
-            // and LessThan is exclusive, so 99998.5 passes while 99999 fails.
-            RuleFor(x => x.age_first_calving).NotEmpty().WithMessage("Age first calving must be greater than or equal to 0.").LessThan(99999d).WithMessage("Age first calving must be less than 99999.");
-            RuleFor(x => x.calving_interval).NotEmpty().WithMessage("Calving interval must be greater than or equal to 0.").LessThan(99999d).WithMessage("Calving interval must be less than 99999.");
-            RuleFor(x => x.calving_rate).NotEmpty().WithMessage("Calving rate must be greater than or equal to 0.").LessThan(99999d).WithMessage("Calving rate must be less than 99999.");
-            RuleFor(x => x.replacement_rate).NotEmpty().WithMessage("Replacement must be greater than or equal to 0.").LessThan(99999d).WithMessage("Replacement  must be less than 99999.");
-            RuleFor(x => x.time_to_slaughter).NotEmpty().WithMessage("Time to slaughter must be greater than or equal to 0.").LessThan(99999d).WithMessage("Time to slaughter must be less than 99999.");
+            // The label opens every message of its figure, so it has to read as a sentence subject.
+            AddFigureRules(x => x.age_first_calving, "Age first calving");
+            AddFigureRules(x => x.calving_interval, "Calving interval");
+            AddFigureRules(x => x.calving_rate, "Calving rate");
+            AddFigureRules(x => x.replacement_rate, "Replacement");
+            AddFigureRules(x => x.time_to_slaughter, "Time to slaughter");
+        }
+
+        /// <summary>
+        /// Gives one figure its three rules. NotEmpty rejects a null value and both comparisons skip
+        /// null, so a missing figure reports only that it is required. A value of 0 passes and a
+        /// negative one fails; LessThan is exclusive, so 99998.5 passes while 99999 fails.
+        /// </summary>
+        private void AddFigureRules(Expression<Func<HerdCharacteristicsFormModel, double?>> figure, string label)
+        {
+            // Each WithMessage attaches to the rule just before it.
+            RuleFor(figure)
+                .NotEmpty()
+                .WithMessage($"{label} is required.")
+                .GreaterThanOrEqualTo(LowestFigure)
+                .WithMessage($"{label} must be greater than or equal to {LowestFigure}.")
+                .LessThan(FigureLimit)
+                .WithMessage($"{label} must be less than {FigureLimit}.");
         }
     }
 }
